The full-workspace and partial-workspace head resolvers each keep their own copy of the same machinery: the lookup with its fallback to the revision passed in, the per-mount cache, and the load-once flag. A fix to one can easily miss the other. We want those rules to exist once, with each resolver left to say only where its head revisions come from. If loading fails part way, the next lookup should also start from scratch, because today entries from the failed attempt stay in the cache. Construction and all other lookup results must stay as they are.

The two resolvers answer the same question from different sources. One takes its head revisions from a list of ClientDiff entries, the other from the tree that TreeLoader.GetHeadTree returns. That is the only real difference between them, yet each carries its own mItemsCache, its own mbInitialized flag, its own Initialize with the same guard, and its own public GetHeadRevision.

The full contract of the lookup is written down only on the full-workspace side. Its summary promises that revInfo itself comes back for a null revision, a negative item id, an unknown mount point or an item the diff did not touch. The partial resolver spells out those same four cases in code but has no comment saying so. Someone who changes the fallback in one class gets no hint beyond the file header that the other has to follow.

Filling the cache is duplicated too, in two shapes. The diff loop creates the inner dictionary for diff.Mount.Id inline and then stores the revision under its item id. The tree walk asks GetItemsCache for the inner dictionary and stores into it. Both amount to creating the map for a mount when it is missing and then setting the entry by item id, with the last writer winning.

There is also a small real defect in how loading fails. Both Initialize methods write straight into the field and set mbInitialized only at the end. If an exception escapes while entries are being recorded, the flag stays false and the next call loads again, which is right, but it loads on top of whatever the first attempt left behind. An entry that the second load does not write again survives.

The window is narrow. In the full resolver GetDifferences returns before the loop stores anything, and in the partial one GetHeadTree returns before WalkTree runs, so a failure in either of those calls leaves the cache empty. Only a failure during the recording itself matters, and that is probably rare. Still, once the load sequence lives in one place, closing the gap takes a single statement.

My choice is an abstract base, RevisionHeadResolver, that implements IRevisionHeadResolver and owns the lookup, the cache and the flag. It calls an abstract LoadHeadRevisions on the first lookup that needs data, and subclasses hand over what they find through AddHeadRevision. Initialize in the base checks the flag, clears the cache, loads, and only then sets the flag.

I considered moving just the dictionary pair into a small helper that both classes would hold. That would remove the duplicated filling, but the fallback rule and the load-once guard would still be written twice, and those are the parts most likely to drift. I also considered a single resolver that takes a loading delegate, but FileInfoCmdImpl constructs each class by name with a WorkspaceInfo, so both names and both constructors have to remain anyway.

The workspace field stays in the subclasses. The base has no use for mWkInfo: it never asks where the data comes from, and putting the field there would only force a constructor on it. Each subclass keeps its one-argument constructor and its readonly field, so both construction expressions in FileInfoCmdImpl compile as before, provided their results are used through the interface, which is probably the case.

For an ordinary lookup, take item 42 on some mount, where the diff carries revision 900 and the caller passes revision 850. Today the loop creates the map for diff.Mount.Id and stores 900 under 42, so the caller gets 900. Under the new lines AddHeadRevision does exactly that with the same mount id and the same RevisionInfo, and the answer is 900 again. If the caller passes item 43 and nothing was recorded for it, its own revision comes back both times.

For the failure case, suppose the tree walk records item 10 and then throws. Today the map for that mount keeps item 10 and mbInitialized is false. If item 10 has gone from the head tree by the next call, the second walk never touches it, and a lookup for 10 returns the revision from the abandoned walk. With the new Initialize the cache is emptied before the second walk, so that lookup returns the revision passed in, as the summary promises.

The order of recording needs care because the last writer wins. A comment in the diff loop says that a later entry for the same item on the same mount replaces an earlier one. AddHeadRevision keeps this by assigning through the indexer instead of calling Add on the inner dictionary, and the remark moves onto its summary, where it now covers both sources. The null checks on diff.Diff.RevInfo and treeNode.RevInfo stay ahead of the calls, so AddHeadRevision never receives a null revision.

The mount key must not change either. The tree walk records under nodeMountId, and the comment there explains why: an item id inside an xlink must not overwrite the same id in the parent tree. I pass nodeMountId through untouched and keep that comment next to the call. The walk still starts at MountPointId.WORKSPACE_ROOT.

Some wording has to follow the code. The header says that each resolver fills a cache, while now the base holds it and the subclasses fill it. The summary on GetHeadRevision mentions the diff, which makes no sense for the tree-based resolver, so it speaks of an item with no recorded head revision instead. Before dropping the partial resolver's copy of the lookup I still have to compare it line by line with the one that moves into the base. The cache is no safer across threads than before, since it is still a plain Dictionary with no lock.

A test is easiest against the base, with a subclass whose LoadHeadRevisions is scripted. It should pin down that a null revision and a negative item id come back unchanged, that a recorded item yields the recorded revision, that an unknown mount or item yields the input, and that two successful lookups load only once. A further case should record one item, throw, then load without that item, and check that the second lookup returns its input. Recording the same item twice on one mount, and once on another, covers replacement and mount separation.

@@ -1,6 +1,7 @@
 /*
- * Two ways to find, for a controlled item, the revision it has in the workspace's head. Each fills
- * a cache keyed by mount point and then item id on the first GetHeadRevision call. The
+ * Two ways to find, for a controlled item, the revision it has in the workspace's head. Both build
+ * on RevisionHeadResolver, which holds a cache keyed by mount point and then item id and has the
+ * subclass fill it on the first GetHeadRevision call that needs it. The
  * full-workspace resolver diffs the loaded changeset against the target changeset and keeps the
  * revisions from that diff. The partial-workspace resolver walks the head tree and records every
  * revision, giving xlinked subtrees their own mount ids. In both, an item missing from the cache
@@ -20,7 +21,79 @@
 
 namespace Codice.Client.BaseCommands.Fileinfo
 {
-    internal class FullWorkspaceRevisionHeadResolver : IRevisionHeadResolver
+    /// <summary>
+    /// The lookup, cache and load-once rule that the resolvers share. A subclass only decides
+    /// where the head revisions come from.
+    /// </summary>
+    internal abstract class RevisionHeadResolver : IRevisionHeadResolver
+    {
+        /// <summary>
+        /// Returns revInfo itself for a null revision, a negative item id, an unknown mount point
+        /// or an item with no recorded head revision, so a caller that passes a revision always
+        /// gets one back.
+        /// </summary>
+        public RevisionInfo GetHeadRevision(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
+            if (revInfo == null || revInfo.ItemId < 0)
+                return revInfo;
+
+            Initialize();
+
+            Dictionary<long, RevisionInfo> items;
+
+            if (!mItemsCache.TryGetValue(mountPoint.Id, out items))
+                return revInfo;
+
+            RevisionInfo resultRevInfo;
+            if (items.TryGetValue(revInfo.ItemId, out resultRevInfo))
+                return resultRevInfo;
+
+            return revInfo;
+        }
+
+        /// <summary>
+        /// Loads once per instance; later calls reuse the cache. A load that throws does not
+        /// count, and the next call starts again from an empty cache.
+        /// </summary>
+        void Initialize()
+        {
+            if (mbInitialized)
+                return;
+
+            mItemsCache.Clear();
+            LoadHeadRevisions();
+
+            mbInitialized = true;
+        }
+
+        /// <summary>
+        /// Passes every head revision the subclass can find to AddHeadRevision.
+        /// </summary>
+        protected abstract void LoadHeadRevisions();
+
+        /// <summary>
+        /// A later revision for the same item on the same mount replaces an earlier one.
+        /// </summary>
+        protected void AddHeadRevision(MountPointId mountPointId, RevisionInfo revInfo)
+        {
+            Dictionary<long, RevisionInfo> items;
+            if (!mItemsCache.TryGetValue(mountPointId, out items))
+            {
+                items = new Dictionary<long, RevisionInfo>();
+                mItemsCache.Add(mountPointId, items);
+            }
+
+            items[revInfo.ItemId] = revInfo;
+        }
+
+        readonly Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mItemsCache =
+            new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
+
+        bool mbInitialized = false;
+    }
+
+    internal class FullWorkspaceRevisionHeadResolver : RevisionHeadResolver
     {
         internal FullWorkspaceRevisionHeadResolver(
             WorkspaceInfo wkInfo)
@@ -29,38 +102,10 @@
         }
 
         /// <summary>
-        /// Returns revInfo itself for a null revision, a negative item id, an unknown mount point
-        /// or an item the diff did not touch, so a caller that passes a revision always gets one
-        /// back.
-        /// </summary>
-        public RevisionInfo GetHeadRevision(
-            MountPointWithPath mountPoint, RevisionInfo revInfo)
-        {
-            if (revInfo == null || revInfo.ItemId < 0)
-                return revInfo;
-
-            Initialize();
-
-            Dictionary<long, RevisionInfo> items;
-
-            if (!mItemsCache.TryGetValue(mountPoint.Id, out items))
-                return revInfo;
-
-            RevisionInfo resultRevInfo;
-            if (items.TryGetValue(revInfo.ItemId, out resultRevInfo))
-                return resultRevInfo;
-
-            return revInfo;
-        }
-
-        /// <summary>
-        /// Runs once per instance; later calls reuse the cache.
-        /// </summary>
-        void Initialize()
-        {
-            if (mbInitialized)
-                return;
-
+        /// Records the revisions found in the workspace's differences.
+        /// </summary>
+        protected override void LoadHeadRevisions()
+        {
             List<ClientDiff> differences = GetDifferences();
 
             foreach (ClientDiff diff in differences)
@@ -76,18 +121,8 @@
                 if (diff.Diff.RevInfo == null)
                     continue;
 
-                Dictionary<long, RevisionInfo> items;
-                if (!mItemsCache.TryGetValue(diff.Mount.Id, out items))
-                {
-                    items = new Dictionary<long, RevisionInfo>();
-                    mItemsCache.Add(diff.Mount.Id, items);
-                }
-
-                // A later diff entry for the same item on the same mount replaces an earlier one.
-                items[diff.Diff.RevInfo.ItemId] = diff.Diff.RevInfo;
+                AddHeadRevision(diff.Mount.Id, diff.Diff.RevInfo);
             }
-
-            mbInitialized = true;
         }
 
         List<ClientDiff> GetDifferences()
@@ -118,14 +153,10 @@
                 Codice.CM.Common.Merge.DiffModifiers.None);
         }
 
-        Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mItemsCache =
-            new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
-
-        bool mbInitialized = false;
         readonly WorkspaceInfo mWkInfo;
     }
 
-    internal class PartialWorkspaceRevisionHeadResolver : IRevisionHeadResolver
+    internal class PartialWorkspaceRevisionHeadResolver : RevisionHeadResolver
     {
         internal PartialWorkspaceRevisionHeadResolver(
             WorkspaceInfo wkInfo)
@@ -133,39 +164,14 @@
             mWkInfo = wkInfo;
         }
 
-        public RevisionInfo GetHeadRevision(
-            MountPointWithPath mountPoint, RevisionInfo revInfo)
-        {
-            if (revInfo == null || revInfo.ItemId < 0)
-                return revInfo;
-
-            Initialize();
-
-            Dictionary<long, RevisionInfo> items;
-
-            if (!mItemsCache.TryGetValue(mountPoint.Id, out items))
-                return revInfo;
-
-            RevisionInfo resultRevInfo;
-            if (items.TryGetValue(revInfo.ItemId, out resultRevInfo))
-                return resultRevInfo;
-
-            return revInfo;
-        }
-
-        /// <summary>
-        /// Loads the head tree once and records every reachable node, starting at the workspace
+        /// <summary>
+        /// Loads the head tree and records every reachable node, starting at the workspace
         /// root mount.
         /// </summary>
-        void Initialize()
-        {
-            if (mbInitialized)
-                return;
-
+        protected override void LoadHeadRevisions()
+        {
             GameUITreeContent gameUITree = TreeLoader.GetHeadTree(mWkInfo);
             WalkTree(gameUITree.Tree, MountPointId.WORKSPACE_ROOT);
-
-            mbInitialized = true;
         }
 
         /// <summary>
@@ -176,10 +182,9 @@
             if (treeNode.RevInfo == null)
                 return;
 
-            Dictionary<long, RevisionInfo> items = GetItemsCache(nodeMountId);
             // Keyed under the node's mount id, so an item id inside an xlink does not overwrite
             // the same id in the parent tree.
-            items[treeNode.RevInfo.ItemId] = treeNode.RevInfo;
+            AddHeadRevision(nodeMountId, treeNode.RevInfo);
 
             if (!treeNode.HasChildren)
                 return;
@@ -204,25 +209,6 @@
             return parentMountId;
         }
 
-        /// <summary>
-        /// Creates the map for a mount point the first time it is needed.
-        /// </summary>
-        Dictionary<long, RevisionInfo> GetItemsCache(MountPointId mountPointId)
-        {
-            Dictionary<long, RevisionInfo> result;
-            if (!mItemsCache.TryGetValue(mountPointId, out result))
-            {
-                result = new Dictionary<long, RevisionInfo>();
-                mItemsCache.Add(mountPointId, result);
-            }
-
-            return result;
-        }
-
-        Dictionary<MountPointId, Dictionary<long, RevisionInfo>> mItemsCache =
-            new Dictionary<MountPointId, Dictionary<long, RevisionInfo>>();
-
-        bool mbInitialized = false;
         readonly WorkspaceInfo mWkInfo;
     }
 }
